The side panel wrapper only pairs Init and Close on its WPF control when one control is assigned before Init and the wrapper is closed normally. If WpfControl is assigned after Init, the new control is shown but never initialised, and the old one is never closed. If the wrapper is disposed after Init without Close, its control is not closed either.

Every control shown in an initialised wrapper should get Init, and should get Close when it is replaced, cleared or disposed with the wrapper. Assigning the same control again must do nothing. Assignment before Init stays as it is.

The WpfControl setter does two things today: it stores the value in _wpfControl and makes it the Child of _childHost. It does not consider whether the wrapper has already been through Init. Init forwards to whatever _wpfControl holds at that moment, and Close forwards to whatever it holds later. The lifecycle is therefore only correct when the field has the same value at both moments.

The setter is the only place where that assumption can break, and nothing in it says that assignment is limited to the time before Init. SidePanelPlugin returns a new wrapper, and it probably assigns the control right there, so the usual path works. A panel that wants to switch its content while it is open gets a result that looks right on screen, because the host shows the new element, but the calls behind it are wrong.

Take control A assigned first, then Init, then control B assigned, then Close. Under the present lines the calls are A.Init and B.Close. A never hears that it is finished, so anything it acquired in Init stays alive, and B is closed without ever having been initialised. With the new lines the same sequence gives A.Init, A.Close, B.Init and B.Close, so each control gets one complete lifecycle.

A related case is a wrapper that is initialised while _wpfControl is null and receives its control afterwards. Init skips the null today, and the later assignment only sets the host's child, so that control never gets Init. To cover this, the wrapper has to remember its own state, not merely whether a control was present. I add a boolean, _initialized, which Init sets whether or not there is a control to forward to.

I set the flag before calling _wpfControl.Init, not after it. If that call throws part of the way through, the control may already hold something, and the flag lets a later replacement or disposal close it. This matches Close, which closes the control without asking whether its Init succeeded. Calling Init on the wrapper twice still forwards twice, as it does now, because I add no early return there.

While _initialized is false, the setter runs the same two assignments as before, in the same order. A control that is swapped out before Init has never been started, so I do not close it. Once the flag is true, an assignment of a different reference goes to ReplaceWpfControl. The reference comparison matters: without it, assigning the current control again would close it and initialise it a second time while it is still on screen.

Within the replacement I put the new control into the host first, which detaches the old one, and only then close the old one. Close already states that host teardown precedes closing the WPF control, and a swap should respect the same order. The new control's Init comes last, when it is already hosted, which is also the order it sees when it is assigned before Init. I expect no visible flash of uninitialised content, since the whole swap runs synchronously on the UI thread and WPF rendering goes through the dispatcher.

I considered throwing from the setter when it is used after Init. That would make the restriction explicit, but it would turn an assignment that shows something today into an exception, and it would leave the late first assignment unsolved. Building a new wrapper for each control is the other option, but then the owner of the panel has to exchange a WinForms control in its own layout, although ElementHost already lets its Child be changed.

The field keeps pointing at the old control until that control's Close has returned. If Close throws, the exception reaches the code doing the assignment, and the wrapper still knows the old control, so the assignment can be repeated or the wrapper's own Close can try again. Assigning null after Init also goes through this path: the old control is detached and closed, and there is nothing to initialise. A later Close then finds no control and does not close anything twice.

Disposal is the other way a started control can be dropped. The present Dispose releases components and calls the base, and nothing in it calls Close on _wpfControl. With A assigned, Init called and then Dispose, these lines produce only A.Init, whereas the new lines add A.Close. I do this after base.Dispose, because the host is a child control and is released there, so teardown again comes before closing. It also means that an exception from the control's Close cannot prevent the WinForms cleanup. I do not call the wrapper's own Close from Dispose, since that would also run base.Close, whose effects during disposal would have to be checked.

The disposal branch runs only when disposing is true and _initialized is still set. Close clears the flag and the field, so the normal order of Close followed by Dispose sends no second Close to the control. In the reverse order, Dispose has already cleared both, and a later Close on the wrapper finds _wpfControl null. A wrapper that is disposed without ever being initialised leaves its control alone, as today. Closing and clearing the field is now needed in three places, so it moves into CloseWpfControl.

A test should use a SidePanelWpfUserControl subclass that records its Init and Close calls, and it needs an STA thread because of WPF. It should pin down the full call order for replacing A with B, a first assignment after Init, assigning null, and assigning the same control again, where no further call may appear. It should also check that replacing a control before Init closes nothing, and that Init followed by Dispose, with Close before, after or not at all, closes the control exactly once.

@@ -6,27 +6,49 @@
 {
     /// <summary>
     /// (Wrapper class) The winforms user control hosting a side panel wpf user control.
+    /// The hosted control can be replaced while the side panel is open; the wrapper makes sure that
+    /// each control shown after Init is initialized, and is closed when it is no longer used.
     /// </summary>
     internal class SidePanelWpfUserControlWinFormsWrapper  : SidePanelUserControl
     {
         private SidePanelWpfUserControl _wpfControl;
+
+        /// <summary>
+        /// True from Init until the wrapper is closed or disposed.
+        /// </summary>
+        private bool _initialized;
 
         public SidePanelWpfUserControlWinFormsWrapper()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The WPF control to show. A control assigned before Init is initialized by Init.
+        /// A different control assigned after Init is initialized at once, and the control it
+        /// replaces is closed. Assign null to close the current control and show nothing.
+        /// </summary>
         public SidePanelWpfUserControl WpfControl
         {
             set
             {
-                _wpfControl = value;
-                _childHost.Child = value;
+                if (!_initialized)
+                {
+                    _wpfControl = value;
+                    _childHost.Child = value;
+                }
+                else if (!ReferenceEquals(value, _wpfControl))
+                {
+                    ReplaceWpfControl(value);
+                }
             }
         }
 
         public override void Init()
         {
+            // Set first, so that a control failing in Init is still closed later.
+            _initialized = true;
+
             if (_wpfControl != null)
                 _wpfControl.Init();
 
@@ -39,13 +61,37 @@
             _childHost.Child = null;
             _childHost.Dispose();
 
+            _initialized = false;
+            CloseWpfControl();
+
+            base.Close();
+        }
+
+        /// <summary>
+        /// Swaps the hosted control while the wrapper is initialized.
+        /// </summary>
+        /// <param name="newControl">The control to show, or null to show nothing.</param>
+        private void ReplaceWpfControl(SidePanelWpfUserControl newControl)
+        {
+            // As in Close, the old control leaves the host before it is closed.
+            _childHost.Child = newControl;
+            CloseWpfControl();
+
+            _wpfControl = newControl;
+            if (_wpfControl != null)
+                _wpfControl.Init();
+        }
+
+        /// <summary>
+        /// Closes the current WPF control, if any, and lets go of it.
+        /// </summary>
+        private void CloseWpfControl()
+        {
             if (_wpfControl != null)
             {
                 _wpfControl.Close();
                 _wpfControl = null;
             }
-
-            base.Close();
         }
 
         #region Windows forms designer generated code
@@ -69,6 +115,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Disposed without Close: the host is gone by now, but the WPF control is still open.
+            if (disposing && _initialized)
+            {
+                _initialized = false;
+                CloseWpfControl();
+            }
         }
 
         #region Component Designer generated code
